When a surface edge is re-split so that it runs across the joint between two original edges, no single original edge contains both of its end nodes. Such an edge is silently skipped, so its internal-force results never reach the interpolation. A level edge whose ends both lie on original edges should instead be assigned to the original edge it shares the most length with, and yield one parameter set with its own full end points. Edges that fit within one original edge must keep today's match. Edges that only touch originals, or have an end on none, should still yield nothing.

GetOriginalEdge asks one question of each original edge: does its line contain both end nodes of the new edge? The first that says yes is returned, and if none does the result is null. In GetEdgeParameters the filter on originalEdge being non-null then discards the new edge, together with the results that would have been picked by its position. Nothing signals that this has happened.

That is right for an edge that has only been cut into smaller pieces, because each piece sits inside its parent. It fails when the new division points do not line up with the old ones. A new edge can then begin on one original and finish on the next, and neither of them contains both nodes. The edge still lies on the old outline, so dropping it loses results that do have a sensible home.

Take originals running along X from 0 to 3 m and from 3 to 6 m at the same height, and a new edge from 2 to 4.5 m. Under the present lines the first original contains the node at 2 but not the one at 4.5, and the second contains 4.5 but not 2, so the match is null and no parameter set comes out. With the new rule both end nodes are found on some original, the shared lengths are 1 m and 1.5 m, and the second original is chosen. One set is produced, holding that original and the points at 2 and 4.5.

I keep the containment search as the first step and only go further when it finds nothing. That way an edge from 0.5 to 2 m still gets the 0 to 3 m original, by the same test and in the same list order as today. Ranking every edge by shared length from the start would be more uniform, but it could change the winner where originals overlap one another, and nobody needs that change here.

The obvious alternative is to emit one set for each original the new edge touches. I decide against it because the result list would then be handed over once per original, and whatever consumes the sets probably assumes a new edge turns up at most once. Clipping the end points to the shared part is also tempting. However, positions in the results are probably measured along the whole new edge, so shortened end points could shift them. One set with the full end points is the cautious choice.

To measure the shared length I rely on a simple property of straight edges: the ends of an overlap are always end nodes of one edge that lie on the other. So I collect the new edge's nodes that lie on the original and the original's nodes that lie on the new edge, and take the greatest distance between any two of them. In the example, the first original gives the nodes at 2 and 3, and the second gives 4.5 and 3. This reuses IsPointOn and ToGeometryPoint, which the matching already depends on, and needs no separate collinearity test, since two distinct points common to both edges already imply one line.

Edges that merely meet at a corner or a joint need care. They have a common point, but the distance there is zero, or a tiny rounding remainder if the node coordinates differ slightly. I therefore compare the shared length with zero through lengthComparer instead of using a strict greater-than. If the originals run from 0 to 3 m and from 4 to 7 m and a new edge closes the gap from 3 to 4 m, both its ends are on originals, yet it shares no length with either, so it still yields nothing.

I also require each end node to lie on some original edge before measuring anything. Without that, an edge that mostly runs outside the old outline could be tied to an original it covers only slightly. The check has a second benefit: a new edge whose two nodes coincide is either already matched by containment or fails here, so the wider search never tries to build a line of no length from it. What I do not verify is that the stretch between the two ends is covered throughout. An edge that crosses a gap and overlaps originals on both sides is assigned to the one with the larger share, which I accept.

When two originals share the same length with the new edge, the earlier one in the list wins, because OrderByDescending is stable. That agrees with how ties among containing edges are settled now, so list order remains the single tie-breaker.

Two matters outside this code still have to be checked. I read IsPointOn as testing the bounded segment, which the description of an edge containing its nodes suggests; if it tested the endless line, collinear originals would already match in the first step and the new search would rarely run. The consumer of the parameter sets must also cope with an end point beyond the original edge's end, which until now it could not meet under that reading. I state this on the public method so it is not a surprise.

The container registers this class against its interface by type, so the constructor and the public method signature stay as they are, and the new behaviour reaches callers without any setting. The level-edge filter in GetEdgeParameters also stays, so a sloped edge spanning a joint is still left out. The descriptions of the matching and of the comparer do have to change, since the comparer now judges shared lengths as well as heights.

Tests should pin the 2 to 4.5 m case with its chosen original, both end points and the results for that edge position. Beside it belong an edge inside one original, an equal split where the first original wins, and an edge covering three originals where the longest middle one is picked. The negative cases are the gap-closing edge, an edge with one end off every original, and a sloped edge across a joint, all of which must give no set.

@@ -3,10 +3,12 @@
  * which 2D internal-force results belong to it, so that out-of-bounds results can later be
  * interpolated. Surfaces are first narrowed to those whose name is a key in the supplied
  * dictionary of original edges. Each edge of such a surface is matched to the first original edge
- * whose line contains both of its end nodes. Only edges whose two end nodes have equal Z under the
- * injected length comparer, and that have a match, yield a parameter set. Each set holds the
- * original edge, the new edge's end points and the results whose Edge equals the edge's position.
+ * whose line contains both of its end nodes. An edge that runs across several original edges is
+ * matched to the one it shares the greatest length with. Only edges whose two end nodes have equal
+ * Z under the injected length comparer, and that have a match, yield a parameter set. Each set holds
+ * the original edge, the new edge's end points and the results whose Edge equals the edge's position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ModelExchanger.AnalysisDataModel.Contracts;
@@ -26,7 +28,7 @@
         private readonly IStructuralAnalysisModelQuery modelQuery;
         /// <summary>
         /// Decides when two Z coordinates count as equal, and is the only test that filters edges
-        /// by height.
+        /// by height. Also decides when the length shared by two edges counts as zero.
         /// </summary>
         private readonly IEqualityComparer<Length> lengthComparer;
 
@@ -39,6 +41,11 @@
             this.modelQuery = modelQueryProxy.GetServiceProxy();
             this.lengthComparer = lengthComparer;
         }
+
+        /// <summary>
+        /// Yields at most one parameter set per new edge. The end points of a new edge that runs
+        /// across several original edges may lie beyond the ends of the original edge in its set.
+        /// </summary>
 
         public IReadOnlyList<OutOfBoundsResultsInterpolationParameters> BuildInterpolationParameters(AnalysisModel model, IReadOnlyDictionary<string, IReadOnlyList<Curve<StructuralPointConnection>>> originalSurfaceEdgeStartPoints)
         {
@@ -93,6 +100,8 @@
                 })
                 .Where(x => lengthComparer.Equals(x.x.edgeWithIndex.newEdge.NodeStart.Z, x.x.edgeWithIndex.newEdge.NodeEnd.Z))
                 .Where(x => x.x.originalEdge != null)
+                // The end points are those of the whole new edge, even where the original edge
+                // covers only a part of it.
                 .Select(x => new OutOfBoundsResultsInterpolationParameters(x.x.originalEdge,
                     x.x.edgeWithIndex.newEdge.NodeStart.ToGeometryPoint(),
                     x.x.edgeWithIndex.newEdge.NodeEnd.ToGeometryPoint(),
@@ -101,24 +110,71 @@
         }
 
         /// <summary>
-        /// Returns the first original edge that contains both end nodes of the new edge, or null if
-        /// none does. When several originals qualify, their list order picks the winner.
+        /// Returns the first original edge that contains both end nodes of the new edge. If none
+        /// does, returns the one that shares the greatest length with the new edge, or null if an
+        /// end node lies on no original edge or no length is shared. List order settles ties.
         /// </summary>
         private Curve<StructuralPointConnection> GetOriginalEdge(Curve<StructuralPointConnection> newEdge, IReadOnlyList<Curve<StructuralPointConnection>> originalEdges)
         {
+            var newStart = newEdge.NodeStart.ToGeometryPoint();
+            var newEnd = newEdge.NodeEnd.ToGeometryPoint();
+
+            Curve<StructuralPointConnection> containingEdge = originalEdges
+                .FirstOrDefault(oldEdge => ToInfrastructureLine(oldEdge).IsPointOn(newStart) &&
+                                           ToInfrastructureLine(oldEdge).IsPointOn(newEnd));
+            if (containingEdge != null)
+            {
+                return containingEdge;
+            }
+
+            // An edge that leaves the original outline is not assigned to any original edge.
+            if (!originalEdges.Any(oldEdge => ToInfrastructureLine(oldEdge).IsPointOn(newStart)) ||
+                !originalEdges.Any(oldEdge => ToInfrastructureLine(oldEdge).IsPointOn(newEnd)))
+            {
+                return null;
+            }
+
             return originalEdges
-                .FirstOrDefault(oldEdge =>
-                {
-                    // Node coordinates are converted to metres, because the geometry line takes
-                    // plain numbers.
-                    Infrastructure.Geometry.Curves.Line infrastructureEdge =
-                        new Infrastructure.Geometry.Curves.Line(
-                            new Infrastructure.Geometry.Point(oldEdge.NodeStart.X.Meters, oldEdge.NodeStart.Y.Meters, oldEdge.NodeStart.Z.Meters),
-                            new Infrastructure.Geometry.Point(oldEdge.NodeEnd.X.Meters, oldEdge.NodeEnd.Y.Meters, oldEdge.NodeEnd.Z.Meters));
+                .Select(oldEdge => new { oldEdge, sharedLength = GetSharedLength(newEdge, oldEdge) })
+                .Where(x => !lengthComparer.Equals(x.sharedLength, Length.Zero))
+                .OrderByDescending(x => x.sharedLength.Meters)
+                .Select(x => x.oldEdge)
+                .FirstOrDefault();
+        }
 
-                    return infrastructureEdge.IsPointOn(newEdge.NodeStart.ToGeometryPoint()) &&
-                           infrastructureEdge.IsPointOn(newEdge.NodeEnd.ToGeometryPoint());
-                });
+        /// <summary>
+        /// Returns the length of the part that both edges cover, which is zero if they only touch.
+        /// </summary>
+        private static Length GetSharedLength(Curve<StructuralPointConnection> newEdge, Curve<StructuralPointConnection> oldEdge)
+        {
+            Infrastructure.Geometry.Curves.Line newLine = ToInfrastructureLine(newEdge);
+            Infrastructure.Geometry.Curves.Line oldLine = ToInfrastructureLine(oldEdge);
+
+            // The ends of an overlap are always end nodes of one edge that lie on the other edge.
+            var sharedNodes = new[] { newEdge.NodeStart, newEdge.NodeEnd }
+                .Where(node => oldLine.IsPointOn(node.ToGeometryPoint()))
+                .Concat(new[] { oldEdge.NodeStart, oldEdge.NodeEnd }
+                    .Where(node => newLine.IsPointOn(node.ToGeometryPoint())))
+                .ToArray();
+
+            double sharedMeters = sharedNodes
+                .SelectMany(first => sharedNodes.Select(second => Math.Sqrt(
+                    Math.Pow(first.X.Meters - second.X.Meters, 2) +
+                    Math.Pow(first.Y.Meters - second.Y.Meters, 2) +
+                    Math.Pow(first.Z.Meters - second.Z.Meters, 2))))
+                .DefaultIfEmpty()
+                .Max();
+
+            return Length.FromMeters(sharedMeters);
+        }
+
+        private static Infrastructure.Geometry.Curves.Line ToInfrastructureLine(Curve<StructuralPointConnection> edge)
+        {
+            // Node coordinates are converted to metres, because the geometry line takes plain
+            // numbers.
+            return new Infrastructure.Geometry.Curves.Line(
+                new Infrastructure.Geometry.Point(edge.NodeStart.X.Meters, edge.NodeStart.Y.Meters, edge.NodeStart.Z.Meters),
+                new Infrastructure.Geometry.Point(edge.NodeEnd.X.Meters, edge.NodeEnd.Y.Meters, edge.NodeEnd.Z.Meters));
         }
     }
 }
